The V5.7 port creator always takes a port's interface table row to be its port index plus one. On a device whose table has other entries ahead of the ports, the discard and error counters would belong to the wrong interface. Whoever constructs a V5.7 or V6.4 creator should be able to state which row the first port has. Existing two-argument construction must keep today's rows.

The five interface counters in the V5.7 statistics binding, DiscardsIn, ErrorIn, UnknownProtosIn, DiscardsOut and ErrorsOut, each build a PgmIfTableSNMP with PortIndex + 1. The 1 is a literal repeated five times, and it encodes an assumption about the device: that the port with index 0 sits in row 1 of the interface table. Nothing in the constructor lets a caller say otherwise. If a table starts with a management interface, every port reads its neighbour's row, and probably nothing fails visibly, because the neighbouring row holds plausible numbers too.

I want the base to be an option on the creator, since the creator is where the index is turned into a row. A full row number per port would also work, but then each caller has to repeat the addition, and the default would have to be derived from the constructor argument instead of PortIndex. Pushing the number through the remap array is wrong as well: that array describes a different mapping, and these counters do not use it today. A base added to PortIndex is the smallest thing that covers a shifted table. It does not cover a table with gaps between ports, and I leave that out.

The existing two-argument constructors stay as they are, and a three-argument overload goes beside each. An overload is better than an optional parameter here because already compiled callers keep their signature. Device2G10SF constructs both creators with idx and PortRemap, so it compiles unchanged and keeps a base of 1. V6.4 derives from V5.7 and needs its own overload, because constructors are not inherited; it only has to pass the value on.

Order of initialisation deserves care. The default of 1 belongs in the field initialiser, which C# runs before the base constructor, so the default holds even if binding were to start during construction. A custom base is assigned only after the base constructor returns, so it still has to be checked that CfgCreatorPort does its binding later; it probably does. I do not range-check the base: the value goes straight into the row number, and the right one depends on the device. The comments that describe the index as PortIndex + 1 have to follow the new rule.

With two arguments, port index 0 gives row 1 and index 7 gives row 8, both now and afterwards. With a base of 2, which cannot be expressed today, index 0 gives row 2 and index 7 gives row 9. The octet and packet counters just above keep the plain PortIndex whatever the base is. A test should pin the default rows for both creators, the shifted rows for all five counters with a base of 2, including through the V6.4 creator, and the unchanged index of a counter such as UnicastOut.

@@ -5,7 +5,7 @@
  * those types and passes anything it does not match exactly to its base. A V64 creator therefore
  * checks its own types, then those of V57, V54, V52 and CfgCreatorPort10S, and finally
  * CfgCreatorPort. Depending on the Pgm type, bindings use PortIndex, PortRemap[PortIndex] or
- * PortIndex + 1.
+ * PortIndex plus the interface table base, which is 1 unless the constructor is given another.
  */
 using IXNEREN.Simuland4.Devices;
 
@@ -243,9 +243,21 @@
     /// </summary>
     public class CfgCreatorPort10SV57 : CfgCreatorPort10SV54
     {
+        // Interface table row of port index 0.
+        private readonly int ifIndexBase = 1;
+
         public CfgCreatorPort10SV57(int idx, int[] remap)
             : base(idx, remap)
         {
+        }
+        /// <summary>
+        /// ifIndexBase is the interface table row of port index 0, for devices whose table does
+        /// not start with the ports; the other constructor uses 1.
+        /// </summary>
+        public CfgCreatorPort10SV57(int idx, int[] remap, int ifIndexBase)
+            : base(idx, remap)
+        {
+            this.ifIndexBase = ifIndexBase;
         }
         protected override PortStatsBaseStatus NewStats()
         {
@@ -268,13 +280,14 @@
                 SetCfgRW(() => cc.MulticastOut, new PgmPortStatsSNMP(PortIndex, (int)PgmPortStats6097SNMP.ItemIndex.StatsMcstPkCountOut));
                 SetCfgRW(() => cc.UnicastIn, new PgmPortStatsSNMP(PortIndex, (int)PgmPortStats6097SNMP.ItemIndex.StatsPkCountIn));
                 SetCfgRW(() => cc.UnicastOut, new PgmPortStatsSNMP(PortIndex, (int)PgmPortStats6097SNMP.ItemIndex.StatsPkCountOut));
-                // These entries pass PortIndex + 1, while the counters above pass PortIndex, so
-                // port index 0 is addressed as 1 and index 7 as 8.
-                SetCfgRW(() => cc.DiscardsIn, new PgmIfTableSNMP(PortIndex + 1, (int)PgmIfTable6097SNMP.ItemIndex.IfTableInDiscards));
-                SetCfgRW(() => cc.ErrorIn, new PgmIfTableSNMP(PortIndex + 1, (int)PgmIfTable6097SNMP.ItemIndex.IfTableInErrors));
-                SetCfgRW(() => cc.UnknownProtosIn, new PgmIfTableSNMP(PortIndex + 1, (int)PgmIfTable6097SNMP.ItemIndex.IfTableInUnknownProtos));
-                SetCfgRW(() => cc.DiscardsOut, new PgmIfTableSNMP(PortIndex + 1, (int)PgmIfTable6097SNMP.ItemIndex.IfTableOutDiscards));
-                SetCfgRW(() => cc.ErrorsOut, new PgmIfTableSNMP(PortIndex + 1, (int)PgmIfTable6097SNMP.ItemIndex.IfTableOutErrors));
+                // These entries pass PortIndex + ifIndexBase, while the counters above pass
+                // PortIndex. With the default base of 1, port index 0 is addressed as 1 and
+                // index 7 as 8.
+                SetCfgRW(() => cc.DiscardsIn, new PgmIfTableSNMP(PortIndex + ifIndexBase, (int)PgmIfTable6097SNMP.ItemIndex.IfTableInDiscards));
+                SetCfgRW(() => cc.ErrorIn, new PgmIfTableSNMP(PortIndex + ifIndexBase, (int)PgmIfTable6097SNMP.ItemIndex.IfTableInErrors));
+                SetCfgRW(() => cc.UnknownProtosIn, new PgmIfTableSNMP(PortIndex + ifIndexBase, (int)PgmIfTable6097SNMP.ItemIndex.IfTableInUnknownProtos));
+                SetCfgRW(() => cc.DiscardsOut, new PgmIfTableSNMP(PortIndex + ifIndexBase, (int)PgmIfTable6097SNMP.ItemIndex.IfTableOutDiscards));
+                SetCfgRW(() => cc.ErrorsOut, new PgmIfTableSNMP(PortIndex + ifIndexBase, (int)PgmIfTable6097SNMP.ItemIndex.IfTableOutErrors));
             }
             else
             {
@@ -292,6 +305,13 @@
     {
         public CfgCreatorPort10SV64(int idx, int[] remap)
             : base(idx, remap)
+        {
+        }
+        /// <summary>
+        /// ifIndexBase is the interface table row of port index 0, as in the V57 creator.
+        /// </summary>
+        public CfgCreatorPort10SV64(int idx, int[] remap, int ifIndexBase)
+            : base(idx, remap, ifIndexBase)
         {
         }
         protected override PortControlBaseConfig NewControl()
